When one of the template properties on DataTemplates asks for a key that the XAML doesn't hold, it quietly returns null, and the control falls back to plain text with no hint of the cause. When the key holds some other kind of resource, the InvalidCastException doesn't say which key was wrong. A renamed or mistyped key should fail at the property that asked for it, with the key in the message, and the cast failure should name its key too. Code that needs a template with no property of its own should get the same reporting. Reading Instance directly must behave as it does now.

Every template property here does the same thing by hand: it indexes the shared Instance with a string and casts the result to DataTemplate. The string has to match an x:Key in the XAML, and nothing checks that at build time. The comment inside SqlRelationTypeDataTemplate already spells out the consequences: an unknown key comes back as null, and a resource of another type throws at the cast.

The null is the worse of the two. A null ItemTemplate or CellTemplate is perfectly legal in WPF, so the assignment succeeds and the control shows whatever ToString gives for each item. The mistake is made in the XAML or in a string, but it surfaces as an odd-looking list somewhere else, with no exception and nothing naming the key.

Take SqlRelationTypeDataTemplate, and suppose somebody renames its entry in the XAML to SqlRelationDataTemplate. Today the indexer returns null, the cast of null succeeds, and the property returns null. The operator combo box in the dataset filter dialog takes its ItemTemplate from this property, so it would simply lose its template. With the lookup I want, the property throws a ResourceReferenceKeyNotFoundException whose message reads: The DataTemplates dictionary has no DataTemplate with the key 'SqlRelationTypeDataTemplate'.

The second case is a key that exists but holds something else. If DataFieldTemplate were a Style, the present cast throws an InvalidCastException that mentions the two types and no key. That is at least loud, but with this many properties written to one pattern the reader still has to work back from the stack trace. The new message says that the resource with the key 'DataFieldTemplate' is a System.Windows.Style, not a DataTemplate.

The cause is the same in both cases: the lookup rule is repeated in each getter, so there is no one place to say what a bad key means. I want a single static method, FindTemplate, that takes the key, reads Instance, and either returns a DataTemplate or explains why it can't. Each getter then becomes a call with its own key, and the property names and return types stay as they are.

I considered putting a check into each getter and rejected it, because it would multiply the repetition that causes the trouble. I also considered overriding how the dictionary itself answers, so that Instance would throw on an unknown key. That reaches too far. The dictionary also serves people who index it directly, and WPF expects a ResourceDictionary to answer null for a key it doesn't hold. The strictness belongs to the typed template lookup only.

Checking all keys once, when Instance is constructed, is another possibility. It would catch mistakes earlier, but it needs a second list of keys kept in step with the properties, and one bad key would then stop every template from loading through a type initialiser failure. Failing at the property that asked keeps the damage local and still points at the right name.

For the exception types I prefer what the platform already has. ResourceReferenceKeyNotFoundException lives in System.Windows, carries the key as well as a message, and is what WPF uses for a resource that can't be found. For the wrong type I keep InvalidCastException, so anything that catches it today still does. That one sits in the System namespace, which has to be imported. The name FindTemplate follows FindResource, which also throws, as opposed to TryFindResource, which returns null.

The method should be public. DataFilterValueControl fetches FilterValueReportParameterExpression through the Instance indexer with an as cast, because that key has no property. Such code should have a way to the same reporting without a new property for every key. I leave that caller alone: its indexer call still compiles and still gives null if the key is absent, and it can move over separately.

The one visible difference for callers is deliberate. A property whose key is missing throws where it used to return null. The callers I know of assign the result straight to a template property, return it, or pass it to a constructor, so for a key that is present nothing changes for them. Before this goes in, though, every key named by a property has to be checked against the XAML, since a property that has been quietly returning null until now would start to throw.

There are a few edge cases. A template class derived from DataTemplate, such as HierarchicalDataTemplate, still passes, because an as test accepts derived types just as the cast does. An entry explicitly set to null in the XAML is treated as missing. That is reasonable, since the dictionary then really holds no template under the key, and the message is worded so that it stays true in that case.

Initialisation order doesn't become a concern. FindTemplate is a static method that reads Instance only when called, exactly as the getters do now, and the field initialiser doesn't go through it. The object handed back is the very one the dictionary holds, with no copy and no extra state, so two reads of a property are as identical as the dictionary makes them today.

The comments need care as well. The note in DatabaseQueryDataTypeTemplate about naming the class explicitly loses its point once that getter looks like the others, and the one in SqlRelationTypeDataTemplate about null would be false. Both should go, with the rule documented on FindTemplate instead. The class summary should tell people that the properties report a bad key, that FindTemplate serves keys without a property, and that the indexer on Instance still returns null.

A test should walk the public static properties of type DataTemplate by reflection and assert that each returns a non-null value, which pins every key to the XAML in one go. Beside it I'd want FindTemplate with an invented key, checking the exception type and that the key appears in the message. A third check should confirm that Instance indexed with the same invented key still gives null. These need an STA thread, and probably the pack URI scheme registered, because constructing Instance loads the XAML.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -20,131 +21,130 @@
     /// If you are going to use the DataTemplates or Styles in your code (i.e. you don't intend to reference the
     /// ResourceDictionary in your xaml) go through the static Instance member, which loads the ResourceDictionary
     /// before the DataTemplates or Styles are used.
+    /// 
+    /// The template properties all go through FindTemplate, which throws an exception naming the key when
+    /// the XAML has no DataTemplate under it. Call FindTemplate yourself for a DataTemplate that has no
+    /// property here. Indexing Instance directly still returns null for a key that isn't in the dictionary.
     /// </summary>
     public partial class DataTemplates : ResourceDictionary {
 
         #region DataTypeTemplates
         public static DataTemplate DatabaseQueryDataTypeTemplate {
-            // This getter names the class explicitly, but it reads the same Instance as the
-            // others.
-            get { return (DataTemplate)DataTemplates.Instance["DatabaseQueryDataTypeTemplate"]; }
+            get { return FindTemplate("DatabaseQueryDataTypeTemplate"); }
         }
 
         public static DataTemplate SqlRelationTypeDataTemplate {
-            // Each getter looks its key up in the shared Instance. A key that isn't in the
-            // dictionary comes back as null. A resource of another type throws
-            // InvalidCastException at the cast.
-            get { return (DataTemplate)Instance["SqlRelationTypeDataTemplate"]; }
+            get { return FindTemplate("SqlRelationTypeDataTemplate"); }
         }
         #endregion DataTypeTemplates
 
         #region DataWizardTemplates
         public static DataTemplate DataSourceItemTemplate {
-            get { return (DataTemplate)Instance["DataSourceItemTemplate"]; }
+            get { return FindTemplate("DataSourceItemTemplate"); }
         }
 
         public static DataTemplate DataSetTableTypeItemTemplate {
-            get { return (DataTemplate)Instance["DataSetTableTypeItemTemplate"]; }
+            get { return FindTemplate("DataSetTableTypeItemTemplate"); }
         }
 
         public static DataTemplate DataSetViewTypeItemTemplate {
-            get { return (DataTemplate)Instance["DataSetViewTypeItemTemplate"]; }
+            get { return FindTemplate("DataSetViewTypeItemTemplate"); }
         }
 
         public static DataTemplate DataSetStoredProcedureTypeItemTemplate {
-            get { return (DataTemplate)Instance["DataSetStoredProcedureTypeItemTemplate"]; }
+            get { return FindTemplate("DataSetStoredProcedureTypeItemTemplate"); }
         }
 
         public static DataTemplate ExpressionTemplate {
-            get { return (DataTemplate)Instance["ExpressionTemplate"]; }
+            get { return FindTemplate("ExpressionTemplate"); }
         }
 
         public static DataTemplate ExpressionTemplateWithNoIcon {
-            get { return (DataTemplate)Instance["ExpressionTemplateWithNoIcon"]; }
+            get { return FindTemplate("ExpressionTemplateWithNoIcon"); }
         }
 
         public static DataTemplate IconTemplateForDataSourceType {
-            get { return (DataTemplate)Instance["IconTemplateForDataSourceType"]; }
+            get { return FindTemplate("IconTemplateForDataSourceType"); }
         }
 
         public static DataTemplate IconTemplateForDataSourceProvider {
-            get { return (DataTemplate)Instance["IconTemplateForDataSourceProvider"]; }
+            get { return FindTemplate("IconTemplateForDataSourceProvider"); }
         }
 
         public static DataTemplate IconTemplateForRdlType {
-            get { return (DataTemplate)Instance["IconTemplateForRdlType"]; }
+            get { return FindTemplate("IconTemplateForRdlType"); }
         }
 
         public static DataTemplate DataFieldTemplate {
-            get { return (DataTemplate)Instance["DataFieldTemplate"]; }
+            get { return FindTemplate("DataFieldTemplate"); }
         }
         #endregion DataWizardTemplates
 
         #region MatrixWizardTemplates
         public static DataTemplate MatrixEditorDynamicColumnGroupingDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorDynamicColumnGroupingDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorDynamicColumnGroupingDataTemplate"); }
         }
 
         public static DataTemplate MatrixEditorDynamicColumnGroupingReportItemDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorDynamicColumnGroupingReportItemDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorDynamicColumnGroupingReportItemDataTemplate"); }
         }
 
         public static DataTemplate MatrixEditorDynamicRowGroupingDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorDynamicRowGroupingDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorDynamicRowGroupingDataTemplate"); }
         }
 
         public static DataTemplate MatrixEditorDynamicRowGroupingReportItemDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorDynamicRowGroupingReportItemDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorDynamicRowGroupingReportItemDataTemplate"); }
         }
 
         public static DataTemplate MatrixEditorValueDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorValueDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorValueDataTemplate"); }
         }
 
         public static DataTemplate MatrixEditorValueDataReportItemTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorValueDataReportItemTemplate"]; }
+            get { return FindTemplate("MatrixEditorValueDataReportItemTemplate"); }
         }
 
         public static DataTemplate MatrixEditorFilterDataTemplate {
-            get { return (DataTemplate)Instance["MatrixEditorFilterDataTemplate"]; }
+            get { return FindTemplate("MatrixEditorFilterDataTemplate"); }
         }
         #endregion MatrixWizardTemplates
 
         public static DataTemplate ReportServerFolderItemTemplate {
-            get { return (DataTemplate)Instance["ReportServerFolderItemTemplate"]; }
+            get { return FindTemplate("ReportServerFolderItemTemplate"); }
         }
 
         public static DataTemplate ReportServerReportItemTemplate {
-            get { return (DataTemplate)Instance["ReportServerReportItemTemplate"]; }
+            get { return FindTemplate("ReportServerReportItemTemplate"); }
         }
 
         #region QueryBuilderTemplates
         public static DataTemplate QueryBuilderColumnFilterDataTemplate {
-            get { return (DataTemplate)Instance["QueryBuilderColumnFilterDataTemplate"]; }
+            get { return FindTemplate("QueryBuilderColumnFilterDataTemplate"); }
         }
 
         public static DataTemplate QueryBuilderColumnFieldNameDataTemplate {
-            get { return (DataTemplate)Instance["QueryBuilderColumnFieldNameDataTemplate"]; }
+            get { return FindTemplate("QueryBuilderColumnFieldNameDataTemplate"); }
         }
 
         public static DataTemplate QueryBuilderColumnTableNameDataTemplate {
-            get { return (DataTemplate)Instance["QueryBuilderColumnTableNameDataTemplate"]; }
+            get { return FindTemplate("QueryBuilderColumnTableNameDataTemplate"); }
         }
         #endregion QueryBuilderTemplates
 
         #region TableGroupingTemplates
         public static DataTemplate TableGroupingTreeTemplate {
-            get { return (DataTemplate)Instance["TableGroupingTreeTemplate"]; }
+            get { return FindTemplate("TableGroupingTreeTemplate"); }
         }
 
         public static DataTemplate TableRowTemplate {
-            get { return (DataTemplate)Instance["TableRowTemplate"]; }
+            get { return FindTemplate("TableRowTemplate"); }
         }
         #endregion TableGroupingTemplates
 
         #region SqlEditorTemplates
         public static DataTemplate IconTemplateForSqlTable {
-            get { return (DataTemplate)Instance["IconTemplateForSqlTable"]; }
+            get { return FindTemplate("IconTemplateForSqlTable"); }
         }
         #endregion SqlEditorTemplates
 
@@ -161,6 +161,41 @@
         // Make the instance available as a field so people can ask for the instance and subsequently
         // ask for resources within the instance.
         public static readonly DataTemplates Instance = new DataTemplates();
+
+        /// <summary>
+        /// Looks a DataTemplate up in the shared Instance. The template properties of this class all
+        /// use it, and it also serves keys that have no property of their own.
+        /// </summary>
+        /// <remarks>
+        /// WPF accepts null for a template and then shows the items as plain text, so a key that
+        /// doesn't match the XAML is reported here instead of being handed on as null.
+        /// </remarks>
+        /// <param name="key">The x:Key of the DataTemplate in the XAML.</param>
+        /// <returns>The DataTemplate stored under the key, never null.</returns>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The dictionary holds nothing under the key.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource under the key is not a DataTemplate.
+        /// </exception>
+        public static DataTemplate FindTemplate(string key) {
+            object resource = Instance[key];
+            if (resource == null) {
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("The DataTemplates dictionary has no DataTemplate with the key '{0}'.", key),
+                    key);
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null) {
+                throw new InvalidCastException(string.Format(
+                    "The resource with the key '{0}' in the DataTemplates dictionary is a {1}, not a DataTemplate.",
+                    key,
+                    resource.GetType().FullName));
+            }
+
+            return template;
+        }
         #endregion Boiler Plate
     }
 }
